A vehicle exit record carries its gate-open code, its plate color code and its exit time as bare ints and a bare string. What the codes mean and how the time must be written is stated only in comments, so a wrong number or a time formatted under another culture goes out unnoticed.

Let callers write and read these three by meaning and as a real date and time. Writing a code outside the documented list should be refused, and reading an unlisted code or malformed time should give no value. Existing members, defaults and transmitted data must stay as they are.

The record is a plain data contract, and three of its members follow rules the type does not express. outOpenType is an int whose comment says 0 is a key press and 1 is automatic opening. outPlateColor is an int whose comment lists 1 to 5 as blue, yellow, green, white and black. outTime is a string whose comment fixes the form yyyy-MM-dd HH:mm:ss. All three are bare auto-properties, so whatever is assigned is what gets sent.

The cause is simply that the knowledge sits in prose. Someone filling the record has to read the comment, remember the number and type it in, and someone reading a record has to do the reverse. The constructor shows the same awkwardness: it writes 1 into both outOpenType and outPlateColor and then needs a comment each time to explain that one 1 means automatic and the other means blue.

I know the program's console client fills this record by hand. It assigns outOpenType = 0 directly, passes the exit time through a formatting helper of its own, and uses 0 for outPlateColor when the car has no color text. All of that has to keep compiling and keep sending the same values, so the existing properties stay as they are, with their types, names and attributes.

The obvious alternative is to turn outOpenType and outPlateColor into enum properties and outTime into a DateTime. That would break the int and string assignments callers make today, and a DateTime member would probably be written in a different text form from the one the comment fixes. The wire side matters more than the convenience here, so I rule that out.

A second alternative is extra typed properties beside the raw ones. A data contract serializer ignores properties without a DataMember attribute, but the class may also pass through a serializer that takes every public property, and then the record would grow members the receiver does not expect. Methods do not have that risk under any of the usual serializers, so I choose a write method and a read method for each of the three members. They store nothing of their own: the raw property remains the only state, and the two ways of access cannot drift apart.

For the codes I add two nested enums, GateOpenType with KeyPress = 0 and Automatic = 1, and PlateColorType with Blue = 1 through Black = 5. The numbers are spelled out rather than left to the compiler, because they are the transmitted values and must not shift if someone reorders the names. Nesting them in the class keeps them next to the property they describe and avoids a clash with any type of the same name elsewhere in the namespace.

C# lets any int be cast to an enum, so an enum parameter alone guarantees little. Today outPlateColor = 6 is stored and sent without complaint. With the new method, SetPlateColor((PlateColorType)6) fails the Enum.IsDefined check and throws ArgumentOutOfRangeException before outPlateColor is touched, so the record keeps its earlier value. SetPlateColor(PlateColorType.Green) stores 3, exactly what a careful caller would have typed.

Reading is more lenient than writing. A record may have been filled through the raw property or received from elsewhere, and an unlisted number there is a fact to report, not a programming mistake in the reader. So GetOpenType and GetPlateColor return a nullable enum that is null when the number is not in the list. The case I care about is outPlateColor = 0, which the console client really produces for an unknown color: GetPlateColor gives null for it, which is a fair reading of unknown.

I considered adding a name for that 0, but the comment on outPlateColor starts its list at 1, and naming a code the documented list lacks would be inventing protocol. A caller that wants to keep sending 0 can go on assigning the raw property. For outOpenType the situation differs, since 0 is a documented value there, and GetOpenType turns it into KeyPress rather than null.

The time is where a silent mistake is easiest. In a .NET custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. A caller who formats with the right pattern but the current culture can get 14.07.09 on a machine that separates with dots, or the year 2567 instead of 2024 under a Thai Buddhist calendar. outTime accepts either text today. SetOutTime formats with CultureInfo.InvariantCulture, so 5 March 2024 at 14:07:09.850 becomes "2024-03-05 14:07:09" on every machine.

That example also shows a loss: the fraction of a second is dropped, because the fixed form has no place for it. The DateTime kind is lost as well, and SetOutTime does no time zone conversion, so it writes the clock reading it is handed. Whether the receiver expects local time is something the format does not say, and I leave that decision with the caller.

GetOutTime goes the other way with TryParseExact, the same pattern and the same culture. "2024-03-05 14:07:09" comes back as that moment, with an unspecified kind. "2024/3/5 14:07:09" gives null instead of a guess, and so does a null outTime, since TryParseExact returns false for null rather than throwing. Keeping the pattern in one private constant means the writing and reading sides cannot disagree.

In the constructor I replace the two literals with casts from the new enums. The stored numbers are still 1 and 1, so a record nobody touches reports the same automatic opening and blue plate as before. The comments there can drop the explanation of what 1 means and keep the useful warning about what an unset member reports. The header comment gains a sentence on the typed methods and why they are methods, and the file needs System.Globalization for the culture and the parse styles.

A test should pin the numbers first: each enum name written through its method must leave the documented int in the raw property, and a fresh record must still hold 1 in both codes. Next, an undefined enum value must throw and leave the property unchanged, while raw values 0 and 6 in outPlateColor must read as null. For the time, I would run the write under a culture with a different separator or calendar, check the exact text, read it back to the second, and confirm null for missing and malformed text. Serializing a record and checking that no extra member appears guards the contract itself.

@@ -4,9 +4,12 @@
  * Name argument changes what the other side receives. The constructor seeds every property except
  * outTime with a placeholder, so a record built and sent without further assignments still carries
  * concrete values instead of nulls. Identifiers, names, image addresses and dictionary codes are
- * strings; only the gate-open type and the plate color are ints.
+ * strings; only the gate-open type and the plate color are ints. Those two codes and the exit time
+ * can also be written and read through typed methods. They are methods rather than properties so
+ * that no serializer picks them up as extra members.
  */
 using System;
+using System.Globalization;
 
 
 namespace tordenia.os.Custom.PELDEDEX
@@ -36,17 +39,15 @@
             this.outImageUrl = "";
             this.outLeaveAreaId = "0";
             this.outLeaveAreaName = "";
-            // In the property's own 0/1 scheme, 1 means automatic opening. A record that never
-            // sets outOpenType therefore reports an automatic gate opening rather than a key
-            // press.
-            this.outOpenType = 1;
+            // A record that never sets outOpenType reports an automatic gate opening rather than
+            // a key press.
+            this.outOpenType = (int)GateOpenType.Automatic;
             this.outOperatorAccount = "";
             // Unlike the other id fields, which start as "0", the operator id and account start
             // empty.
             this.outOperatorId = "";
-            // In the plate color list, 1 is blue. A record that never sets outPlateColor reports a
-            // blue plate.
-            this.outPlateColor = 1;
+            // A record that never sets outPlateColor reports a blue plate.
+            this.outPlateColor = (int)PlateColorType.Blue;
             this.outPlateImageUrl = "";
             this.outPlateNumber = "";
             // Reliability is kept as a string, so its decimal text passes through exactly as
@@ -109,6 +110,36 @@
         public int outOpenType { get; set; }
 
         /// <summary>
+        /// Gate opening modes. The numbers are the values sent in outOpenType and must not change.
+        /// </summary>
+        public enum GateOpenType
+        {
+            KeyPress = 0,   // 按键开门
+            Automatic = 1   // 自动开门
+        }
+
+        /// <summary>
+        /// Writes outOpenType from a named mode. A value outside the list is refused.
+        /// </summary>
+        public void SetOpenType(GateOpenType openType)
+        {
+            if (!Enum.IsDefined(typeof(GateOpenType), openType))
+            {
+                throw new ArgumentOutOfRangeException("openType");
+            }
+            this.outOpenType = (int)openType;
+        }
+
+        /// <summary>
+        /// Reads outOpenType as a named mode, or null when the number is not in the list.
+        /// </summary>
+        public GateOpenType? GetOpenType()
+        {
+            bool listed = Enum.IsDefined(typeof(GateOpenType), this.outOpenType);
+            return listed ? (GateOpenType?)this.outOpenType : null;
+        }
+
+        /// <summary>
         /// 出口场景图像URL地址
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "outImageUrl", IsRequired = true, EmitDefaultValue = true)]
@@ -139,6 +170,40 @@
         public int outPlateColor { get; set; }
 
         /// <summary>
+        /// Plate colors. The numbers are the values sent in outPlateColor and must not change.
+        /// </summary>
+        public enum PlateColorType
+        {
+            Blue = 1,     // 蓝牌
+            Yellow = 2,   // 黄牌
+            Green = 3,    // 绿牌
+            White = 4,    // 白牌(包含警车)
+            Black = 5     // 黑牌
+        }
+
+        /// <summary>
+        /// Writes outPlateColor from a named color. A value outside the list is refused.
+        /// </summary>
+        public void SetPlateColor(PlateColorType plateColor)
+        {
+            if (!Enum.IsDefined(typeof(PlateColorType), plateColor))
+            {
+                throw new ArgumentOutOfRangeException("plateColor");
+            }
+            this.outPlateColor = (int)plateColor;
+        }
+
+        /// <summary>
+        /// Reads outPlateColor as a named color, or null when the number is not in the list, as
+        /// with a 0 assigned for an unknown color.
+        /// </summary>
+        public PlateColorType? GetPlateColor()
+        {
+            bool listed = Enum.IsDefined(typeof(PlateColorType), this.outPlateColor);
+            return listed ? (PlateColorType?)this.outPlateColor : null;
+        }
+
+        /// <summary>
         /// 出口车身颜色，参考车身颜色字典
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "outVehicleColor", IsRequired = false, EmitDefaultValue = true)]
@@ -156,6 +221,28 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "outTime", IsRequired = true, EmitDefaultValue = true)]
         public string outTime { get; set; }
 
+        private const string OutTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes outTime in its fixed form, whatever the current culture. Fractions of a second are
+        /// dropped and no time zone conversion is made.
+        /// </summary>
+        public void SetOutTime(DateTime time)
+        {
+            this.outTime = time.ToString(OutTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads outTime as a date and time, or null when it is unset or not in its fixed form.
+        /// </summary>
+        public DateTime? GetOutTime()
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(this.outTime, OutTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed ? (DateTime?)time : null;
+        }
+
         /// <summary>
         /// 车辆离开的场区域编号（收费用）
         /// </summary>
